Every QR code we print gets the same error correction level, rotation and mask, because the print routine writes those values into the command itself. A label that needs a sturdier code for rough handling, or one turned to fit a narrow space, cannot be described at all. Let each QR code entry choose these three settings for itself. Anything an entry leaves unset or empty must print exactly as it does today, so existing templates keep producing the same labels. The encoding mode and QR model can stay as they are.

The QR branch of TSCBarcodePrint builds one text command per Print2DCode entry and hands it to sendcommand. The format string has four placeholders, filled from X, Y, Height and Code. Everything else in the command is literal text: L after the coordinates, then A, 0, M2 and S3 between Height and the quoted content. An entry has no say in any of those five fields, whatever the caller wants on the label.

The cause lies in two places that have to move together. The format string has the values baked in, and Print2DCode has nowhere to keep alternatives: its fields run from height straight to code, with nothing between them for how the symbol is drawn. Changing only the literals would swap one fixed choice for another and alter every label already in use. The entry has to carry the choice, and the command has to read it.

Of the five fixed fields, I open three. The error correction level decides how much damage a code survives, which matters on labels that get scuffed. Rotation decides whether a code can follow a label laid out sideways. The mask affects how evenly dark and light modules are spread, and a single mask for all content will not suit all content equally well. Each of these can reasonably differ between two codes on one label, so they belong on the entry rather than on the print job.

I leave A and M2 alone. A asks the printer to choose the encoding by itself; the manual alternative expects the content to be written in a different form, so offering it would also change what Code is allowed to hold. M2 selects the current QR model, and I see little reason to print the older one. Opening either would add a setting that is easy to get wrong and rarely useful, so both remain literals in the command.

The new settings are strings named EccLevel, Rotation and Mask. Strings match the X, Y, Height and Code values beside them, which already go into the command through string.Format. An enum for the correction level would be stricter, but it would be the only typed value on this class, and it would need a mapping back to the letter the printer reads. I prefer the plain form here and put the accepted values in the property comments.

The important constraint is the default. Code that fills in an entry today sets only the values that exist now, so all three new properties will be null for it. A null formatted by string.Format becomes nothing, and the command would contain an empty field where L or 0 used to be. So a missing setting must turn back into the literal the command uses now: L for the level, 0 for the rotation and S3 for the mask.

I treat an empty string the same way as null. Templates are probably loaded from storage or a configuration screen, where an optional value that nobody filled in may well arrive as an empty string. Sending that on would produce two commas in a row, which is never a useful request. A string of spaces is different: it is not empty, so it goes through as given. I accept that, since the other values in the command are not trimmed either.

There are two natural homes for the fallback. One is to initialise the fields to L, 0 and S3, and have the setters replace blanks. The other is to resolve the value when the command is built. I choose the second. The entry then keeps exactly what it was given, a caller can still tell an unset option from an explicit L, and the defaults sit next to the command they complete. A small private helper, ValueOrDefault, avoids writing the same conditional three times.

Take an entry with X "10", Y "20", Height "5" and Code "ABC". Today it gives QRCODE 10,20,L,5,A,0,M2,S3,"ABC". With the new settings untouched, the placeholders resolve to L, 0 and S3, and the text is identical character for character. That equality is the core of the compatibility promise. It holds for any entry that leaves the three options unset, because the order of fields and the quoting around Code do not move.

Now give the same entry EccLevel "H" and Rotation "90". Under the present format there is no way to express that, and the command can only say L and 0. Under the new one it becomes QRCODE 10,20,H,5,A,90,M2,S3,"ABC", with the mask still falling back because it was never set. If EccLevel is instead an empty string and Mask is "S7", the result is QRCODE 10,20,L,5,A,0,M2,S7,"ABC". Each option falls back independently of the other two.

I do not validate the values. An EccLevel of "X" or a Rotation of "45" reaches the printer as written, just as a bad X or Height does now, and the result of sendcommand is not examined at this point. Rejecting bad options would introduce a new exception in the middle of a print job for only some of the fields, which is a separate decision. The comments on the properties name the values that make sense, and that is where a caller will look.

There is a layout consequence that callers should know about. A higher correction level stores more redundant data, so the same content can need a larger symbol at the same Height. Someone who moves an entry from L to H may have to lower Height or shift X and Y to stay on the label. Rotation can likewise move the printed area relative to the given coordinates. Neither can be corrected here, because the final symbol size depends on the content and on the printer.

Several comments become false unless they move along with the behaviour. The one above the command says that only X, Y, Height and Code vary, and the one on Height refers to the fixed L before it. The description at the top says that the holders pass their values to the library unchanged, which is no longer quite true once a blank option is replaced. I update all three so that the documented command matches the one being sent.

A test should pin the command text for four cases: no options set, all three set, only one set, and an option set to an empty string. The first must equal today's text exactly, since that is what existing labels rest on. The command goes straight to a static native call, so checking it needs either a substitute TSCLib.dll that records what it receives or a real label to inspect. Moving the formatting behind a public method just for testing seems more than this need justifies.

@@ -4,7 +4,8 @@
  * lists of text, one-dimensional barcode and QR code entries. TSCBarcodePrint walks these in a
  * fixed order: open the port, apply the setup, clear the buffer, draw the text, draw either QR
  * codes or barcodes, print the copies and close the port. The nested types are plain string, int
- * and bool holders whose values pass to the library unchanged, and BaseTSCPrint declares the
+ * and bool holders whose values pass to the library unchanged, except that blank QR code options
+ * are replaced by their defaults when the command is built, and BaseTSCPrint declares the
  * extern native calls.
  */
 namespace ElmeRen.MicroScale.Business.Common.SystemManage
@@ -297,11 +298,20 @@
                     foreach (Print2DCode code in print2DCodes)
                     {
                         command = string.Empty;
-                        // Only X, Y, Height and Code vary, while L, A, 0, M2 and S3 are fixed. For
-                        // X "10", Y "20", Height "5" and Code "ABC" the result is QRCODE
-                        // 10,20,L,5,A,0,M2,S3,"ABC", because the doubled quotes in the verbatim
-                        // string yield single double quotes around Code.
-                        command = string.Format(@"QRCODE {0},{1},L,{2},A,0,M2,S3,""{3}""", code.X, code.Y, code.Height, code.Code);
+                        // A and M2 are fixed; EccLevel, Rotation and Mask fall back to L, 0 and S3
+                        // when blank. For X "10", Y "20", Height "5" and Code "ABC" with no
+                        // options set the result is QRCODE 10,20,L,5,A,0,M2,S3,"ABC", because the
+                        // doubled quotes in the verbatim string yield single double quotes around
+                        // Code.
+                        command = string.Format(
+                            @"QRCODE {0},{1},{2},{3},A,{4},M2,{5},""{6}""",
+                            code.X,
+                            code.Y,
+                            ValueOrDefault(code.EccLevel, "L"),
+                            code.Height,
+                            ValueOrDefault(code.Rotation, "0"),
+                            ValueOrDefault(code.Mask, "S3"),
+                            code.Code);
                         // The command is sent as soon as it is built, so QR codes reach the buffer
                         // after all windowsfont text and in list order.
                         BaseTSCPrint.sendcommand(command);
@@ -331,6 +341,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 设置值为空时取默认值
+        /// </summary>
+        /// <param name="value">设置值</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <returns>有效值</returns>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
         
         /// <summary>
         /// 打印机配置
@@ -1133,6 +1154,21 @@
             private string height;
 
             /// <summary>
+            /// 容错级别
+            /// </summary>
+            private string ecclevel;
+
+            /// <summary>
+            /// 旋转
+            /// </summary>
+            private string rotation;
+
+            /// <summary>
+            /// 掩码
+            /// </summary>
+            private string mask;
+
+            /// <summary>
             /// 条码代码
             /// </summary>
             private string code;
@@ -1176,7 +1212,7 @@
             /// </summary>
             public string Height
             {
-                // Height becomes the fourth QRCODE field, directly after the fixed L.
+                // Height becomes the fourth QRCODE field, directly after the error correction level.
                 get
                 {
                     return this.height;
@@ -1202,6 +1238,57 @@
                 set
                 {
                     this.code = value;
+                }
+            }
+
+            /// <summary>
+            /// 容错级别 L、M、Q、H，空值按L打印
+            /// </summary>
+            public string EccLevel
+            {
+                // A higher level survives more damage but can enlarge the symbol for the same
+                // Code and Height; the value is not checked here.
+                get
+                {
+                    return this.ecclevel;
+                }
+
+                set
+                {
+                    this.ecclevel = value;
+                }
+            }
+
+            /// <summary>
+            /// 旋转 0、90、180、270，空值按0打印
+            /// </summary>
+            public string Rotation
+            {
+                get
+                {
+                    return this.rotation;
+                }
+
+                set
+                {
+                    this.rotation = value;
+                }
+            }
+
+            /// <summary>
+            /// 掩码，空值按S3打印
+            /// </summary>
+            public string Mask
+            {
+                // Mask is written with its S prefix, as in S3, and sent as stored.
+                get
+                {
+                    return this.mask;
+                }
+
+                set
+                {
+                    this.mask = value;
                 }
             }
         }
